The document send log streams each record as its differences from the one before, but which field a given bit stands for is known only from bare numbers. The same values are spelled out separately when differences are found, when fields are written and when they are read back, and the first-record case depends on a hand-summed total. One slip in any of them would silently misalign everything after it. Each field's marker should be stated once and shared by writer and reader, with the streamed bytes and loaded values exactly as today.

The send log does not stream records whole. When it saves, it compares the record with the previous one held in CompareTo, collects a bit for each optional field that differs, and then, after the values that are always written, writes only the optional fields whose bits are set. When it loads, it tests the same bits and takes a field either from the stream or from ClientParmObj. That is a sound scheme for a log where neighbouring records share most values, and I have no wish to alter it.

What bothers me is how the two sides agree on the meaning of a bit. They agree by repeating numbers. The value 64 stands for _BCC in the comparison, again where the field is written, and a third time where it is read. Nothing ties those three together. If one of them said 32, the compiler would accept it, because every bit test is just an integer expression.

The numbers are also awkward to check by eye, since the three lists do not run in the same order. The comparison starts with _DCAccount at 1 and has _DocType at 32 between _Flags and _BCC. The writer starts with _DocDate at 2 and puts _DCAccount and _DocType after the message. The reader follows the writer. Someone who compares the lists has to match fields and numbers out of sequence, which is where a wrong pair slips through.

The consequence of a wrong pair is worse than one bad value. The stream carries no field names, so if the writer emits a string under one bit and the reader looks for it under another, the reader leaves that string where it is and interprets its bytes as the next field. Every later field in the record shifts, and because each record becomes the base for the next, a wrong value can also be inherited further down the log.

Then there is 2047, used when no previous record exists. It is the sum of the bits from 1 to 1024, but the code does not say so. Whoever makes another field inheritable has to remember to enlarge that sum as well. If they forget, a first record is written without the new field, and the reader turns to a previous record that is not there. This is the trap I most want to close.

So I give every field bit a private constant beside CLASS_ID, and build INHERITABLE_BITS as the union of the eleven bits that can be copied from the previous record. The comparison, the writer and the reader all use those names. A test then reads as BIT_BCC next to _BCC, and a mismatch is visible on the line itself. The union sits directly under the bits it combines, so extending one without the other is much harder to overlook.

The message bit stays out of that union on purpose. The writer sets it whenever _Message is not null, whatever the previous record holds, and the reader sets _Message to null when the bit is clear. If BIT_MESSAGE were part of INHERITABLE_BITS, a first record without a message would claim to have one, and the writer would reach writeNotNullStr with null. I state that in the comment on the constants, because the omission could otherwise look like an oversight.

I considered a flags enum instead of integer constants. It would give the same names, but the flags word is a plain int on both sides, as the variables WriteFlags and ReadFlags show, so an enum would need casts at the edges or a change of type for those variables. Integer constants drop straight into the existing expressions and leave the arithmetic identical. They can also be private, so the class gains nothing that callers could come to depend on.

I also considered reshaping the reader so that it first copies everything from the previous record and then overwrites what the stream supplies. That would shorten the ladder of else branches, but it would not cure the actual weakness, since the bit numbers would still be repeated. It would also move the point at which a missing previous record is noticed. A single helper shared by both directions does not fit well either, because reading and writing use different calls per field, such as writeSmallDate against readSmallDate.

Take a record that follows another one, where only _To and _Status differ and _Message is null. Today the comparison sets 4 and then 128, so WriteFlags is 132, and the writer emits _To followed by _Status. With the names in place the comparison sets BIT_TO and BIT_STATUS, which are the same 4 and 128, giving 132 again. The reader finds those two bits set and takes the other inheritable fields from ClientParmObj.

Now take a first record with the message "sent". CompareTo is null, so today the word starts as 2047 and the message test adds 2048, which makes 4095. Under the names it starts as INHERITABLE_BITS, whose eleven values from 1 through 1024 sum to 2047, and BIT_MESSAGE brings it to 4095. All twelve optional fields follow in the same order, with _DCAccount and _DocType still after the message. Without a message the word stays at 2047 and the reader needs no previous record.

The values themselves must not move, since logs or clients that already speak this layout probably exist. That is why I keep the gaps in apparent order, such as _DocType at 32 while it is streamed last, rather than renumbering to match the stream. The comment on the constants says that they define the stream layout and that their order is not the order of writing. Any further field would need a bit above 2048, and probably a new save version, which is a separate decision.

The two summaries on the save and load methods mention 2047 and the 4 | 128 example as raw figures. They remain true, but they would point readers back to the numbers I am trying to retire, so I rephrase them around the named bits and keep the figures alongside for anyone who inspects a stream by hand. The client send log class derives from this one, and since the constants are private it sees no new members and needs no adjustment.

A test should pin down the format rather than the names. I would write a first record without a message and check that its flags word is 2047, then a second one that differs only in _To and _Status and check for 132, and then one with a message. Reading all of them back through one reader should restore every field, including the inherited ones, and leave _Message null where none was written. A case for each inheritable field changed alone would catch any wrong pairing between bit and field.

@@ -596,6 +596,32 @@
     {
         public const int CLASS_ID = 402;
 
+        /// <summary>
+        /// One bit per optional field in the flags word that starts each streamed record. The
+        /// values are part of the stream layout and must not be renumbered. Their order here is
+        /// not the order in which the fields are written.
+        /// </summary>
+        private const int BIT_DCACCOUNT = 1;
+        private const int BIT_DOCDATE = 2;
+        private const int BIT_TO = 4;
+        private const int BIT_CC = 8;
+        private const int BIT_FLAGS = 16;
+        private const int BIT_DOCTYPE = 32;
+        private const int BIT_BCC = 64;
+        private const int BIT_STATUS = 128;
+        private const int BIT_UID = 256;
+        private const int BIT_SERVER = 512;
+        private const int BIT_FAILS = 1024;
+        private const int BIT_MESSAGE = 2048;
+
+        /// <summary>
+        /// Every field that is copied from the previous record when its bit is clear. BIT_MESSAGE
+        /// is left out, because a message is never inherited.
+        /// </summary>
+        private const int INHERITABLE_BITS =
+            BIT_DCACCOUNT | BIT_DOCDATE | BIT_TO | BIT_CC | BIT_FLAGS | BIT_DOCTYPE |
+            BIT_BCC | BIT_STATUS | BIT_UID | BIT_SERVER | BIT_FAILS;
+
         protected int _CompanyId;
         public string _DCAccount;
         public byte _DCType;
@@ -661,9 +687,9 @@
 
         /// <summary>
         /// Each record is written as a set of differences from the previous record, which is held
-        /// in w.clientParm. Bits 0–10 mark the fields that differ; with no previous record, all of
-        /// them are set (2047). For example, if only _To and _Status differ, WriteFlags is 4 | 128
-        /// = 132.
+        /// in w.clientParm. The BIT_ constants mark the fields that differ; with no previous
+        /// record, all of INHERITABLE_BITS are set (2047). For example, if only _To and _Status
+        /// differ, WriteFlags is BIT_TO | BIT_STATUS = 132.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -673,34 +699,34 @@
             {
                 WriteFlags = 0;
                 if (_DCAccount != CompareTo._DCAccount)
-                    WriteFlags |= 1;
+                    WriteFlags |= BIT_DCACCOUNT;
                 if (_DocDate != CompareTo._DocDate)
-                    WriteFlags |= 2;
+                    WriteFlags |= BIT_DOCDATE;
                 if (_To != CompareTo._To)
-                    WriteFlags |= 4;
+                    WriteFlags |= BIT_TO;
                 if (_CC != CompareTo._CC)
-                    WriteFlags |= 8;
+                    WriteFlags |= BIT_CC;
                 if (_Flags != CompareTo._Flags)
-                    WriteFlags |= 16;
+                    WriteFlags |= BIT_FLAGS;
                 if (_DocType != CompareTo._DocType)
-                    WriteFlags |= 32;
+                    WriteFlags |= BIT_DOCTYPE;
                 if (_BCC != CompareTo._BCC)
-                    WriteFlags |= 64;
+                    WriteFlags |= BIT_BCC;
                 if (_Status != CompareTo._Status)
-                    WriteFlags |= 128;
+                    WriteFlags |= BIT_STATUS;
                 if (_Uid != CompareTo._Uid)
-                    WriteFlags |= 256;
+                    WriteFlags |= BIT_UID;
                 if (_Server != CompareTo._Server)
-                    WriteFlags |= 512;
+                    WriteFlags |= BIT_SERVER;
                 if (_Fails != CompareTo._Fails)
-                    WriteFlags |= 1024;
-            }
-            else
-                WriteFlags = 2047;
+                    WriteFlags |= BIT_FAILS;
+            }
+            else
+                WriteFlags = INHERITABLE_BITS;
             // The message bit is set independently of the previous record. A message is never
             // inherited from an earlier record.
             if (_Message != null)
-                WriteFlags |= 2048;
+                WriteFlags |= BIT_MESSAGE;
 
             // Five values are always written, whatever the flags say: the flags word, doc row id,
             // row number, date and doc number.
@@ -711,20 +737,20 @@
             Streaming.writeSmallDateTime(_Date, w);
             w.writeNum(_DocNumber);
 
-            if ((WriteFlags & 2) != 0) Streaming.writeSmallDate(_DocDate, w);
-            if ((WriteFlags & 4) != 0) w.write(_To);
-            if ((WriteFlags & 8) != 0) w.write(_CC);
-            if ((WriteFlags & 16) != 0) w.write(_Flags);
-            if ((WriteFlags & 64) != 0) w.write(_BCC);
-            if ((WriteFlags & 128) != 0) w.write(_Status);
-            if ((WriteFlags & 256) != 0) w.writeNum(_Uid);
-            if ((WriteFlags & 512) != 0) w.write(_Server);
-            if ((WriteFlags & 1024) != 0) Streaming.writeNum(_Fails, w);
-            if ((WriteFlags & 2048) != 0) w.writeNotNullStr(_Message);
+            if ((WriteFlags & BIT_DOCDATE) != 0) Streaming.writeSmallDate(_DocDate, w);
+            if ((WriteFlags & BIT_TO) != 0) w.write(_To);
+            if ((WriteFlags & BIT_CC) != 0) w.write(_CC);
+            if ((WriteFlags & BIT_FLAGS) != 0) w.write(_Flags);
+            if ((WriteFlags & BIT_BCC) != 0) w.write(_BCC);
+            if ((WriteFlags & BIT_STATUS) != 0) w.write(_Status);
+            if ((WriteFlags & BIT_UID) != 0) w.writeNum(_Uid);
+            if ((WriteFlags & BIT_SERVER) != 0) w.write(_Server);
+            if ((WriteFlags & BIT_FAILS) != 0) Streaming.writeNum(_Fails, w);
+            if ((WriteFlags & BIT_MESSAGE) != 0) w.writeNotNullStr(_Message);
             // The account and doc type come after the message in the stream. loadFields reads them
             // back at the same position.
-            if ((WriteFlags & 1) != 0) Streaming.writeString(_DCAccount, w);
-            if ((WriteFlags & 32) != 0) w.write((byte)_DocType);
+            if ((WriteFlags & BIT_DCACCOUNT) != 0) Streaming.writeString(_DCAccount, w);
+            if ((WriteFlags & BIT_DOCTYPE) != 0) w.write((byte)_DocType);
             // Stores this record as the base for the next record written through the same writer.
             w.clientParm = this;
         }
@@ -732,7 +758,7 @@
         /// <summary>
         /// Mirrors saveFields. Each field whose bit is clear is copied from the previous record in
         /// r.clientParm. That previous record is dereferenced only for clear bits, so a first
-        /// record written with flags 2047 needs none.
+        /// record written with all of INHERITABLE_BITS (2047) needs none.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -748,64 +774,64 @@
             _Date = Streaming.readSmallDateTime(r);
             _DocNumber = r.readNum();
 
-            if ((ReadFlags & 2) != 0)
+            if ((ReadFlags & BIT_DOCDATE) != 0)
                 _DocDate = Streaming.readSmallDate(r);
             else
                 _DocDate = ClientParmObj._DocDate;
 
-            if ((ReadFlags & 4) != 0)
+            if ((ReadFlags & BIT_TO) != 0)
                 _To = r.readString();
             else
                 _To = ClientParmObj._To;
 
-            if ((ReadFlags & 8) != 0)
+            if ((ReadFlags & BIT_CC) != 0)
                 _CC = r.readString();
             else
                 _CC = ClientParmObj._CC;
 
-            if ((ReadFlags & 16) != 0)
+            if ((ReadFlags & BIT_FLAGS) != 0)
                 _Flags = r.readByte();
             else
                 _Flags = ClientParmObj._Flags;
 
-            if ((ReadFlags & 64) != 0)
+            if ((ReadFlags & BIT_BCC) != 0)
                 _BCC = r.readString();
             else
                 _BCC = ClientParmObj._BCC;
 
-            if ((ReadFlags & 128) != 0)
+            if ((ReadFlags & BIT_STATUS) != 0)
                 _Status = r.readByte();
             else
                 _Status = ClientParmObj._Status;
 
-            if ((ReadFlags & 256) != 0)
+            if ((ReadFlags & BIT_UID) != 0)
                 _Uid = (int)r.readNum();
             else
                 _Uid = ClientParmObj._Uid;
 
-            if ((ReadFlags & 512) != 0)
+            if ((ReadFlags & BIT_SERVER) != 0)
                 _Server = r.readString();
             else
                 _Server = ClientParmObj._Server;
 
-            if ((ReadFlags & 1024) != 0)
+            if ((ReadFlags & BIT_FAILS) != 0)
                 _Fails = Streaming.readByteNull(r);
             else
                 _Fails = ClientParmObj._Fails;
 
             // Unlike the other fields, an absent message becomes null instead of being copied from
             // the previous record.
-            if ((ReadFlags & 2048) != 0)
+            if ((ReadFlags & BIT_MESSAGE) != 0)
                 _Message = r.readString();
             else
                 _Message = null;
 
-            if ((ReadFlags & 1) != 0)
+            if ((ReadFlags & BIT_DCACCOUNT) != 0)
                 _DCAccount = r.readString();
             else
                 _DCAccount = ClientParmObj._DCAccount;
 
-            if ((ReadFlags & 32) != 0)
+            if ((ReadFlags & BIT_DOCTYPE) != 0)
                 _DocType = (CompanyLayoutType)r.readByte();
             else
                 _DocType = ClientParmObj._DocType;
